When a 7z header is rejected, the error says what kind of thing is wrong but not where. A header can hold many counts, sizes and identifiers that fail with the same sentence, so whoever investigates has to replay the parse by hand. Each archive error raised by the strict header reader should end with the byte position at which the offending field starts. Code using the reader should be able to ask for the current position, and to read a nested record with positions still counted from the enclosing header. Existing wording, failure reasons and accepted input stay as they are.

The reader keeps only one piece of state, the span of bytes it has not consumed yet. Byte and Bytes both cut from the front of that span and forget what they cut. When something fails, the reader knows how much is left but not how far it has come, so the exception can only carry a fixed sentence. That is the cause of the vague errors: the position is lost at the moment of slicing, before any message is built.

This matters because the sentences are shared. Every Count that decodes a value above its maximum says that a metadata count exceeds the budget, and every Require that reads a different tag says that records are missing, repeated or out of order. The metadata parser calls Count for packed streams and again for folders, and both give the same text. With a position in the message, someone holding the header bytes can go straight to the field.

I could derive the position from the original length minus Remaining, but that still needs a second stored number, and it does not help nested records. A running Offset that moves in exactly the two places that consume bytes is simpler. Everything else in the reader ends up in one of those two, so the number cannot drift from the span as long as both advance together.

The next question is which position to report. Bytes checks the length before it consumes anything, so there the start of the field is the natural answer. Size, Count, Tag and Require find out only after the number has been decoded, when the cursor already stands beyond it. They therefore take the start first and pass that on. Reporting the cursor instead would point at the next field, which is worse than giving no position.

A number that is cut short needs the same care. Number reads its first byte and then up to eight more, and the shortage can show at any of them. If Byte simply reported its own position, the error would name the place where the data ran out, while Bytes would name the start of the field. I prefer one rule for all, so the byte read goes through a private Next that is told where the field began. Byte passes the current Offset and Number passes its own start.

Take the bytes 0x0B, 0xC1, 0x05, read with Require(11) and then Count. Require passes and leaves the cursor at 1. The byte 0xC1 has its two top bits set, so two further bytes are due and only 0x05 is there. Today the error is "The 7z metadata ends inside a field." and nothing more. With the new code it is "The 7z metadata ends inside a field. Metadata offset: 1.", which is where 0xC1 stands, not 3, where the bytes stop.

For a range failure, take 0xC1, 0xA1, 0x86 at position 2 with a maximum of 100000. The low bytes give 0x86A1 and the remaining bit of the first byte adds 0x10000, so the value is 100001 and Count refuses it with BudgetExceeded. Today the text ends after "strict write profile budget." From now on it continues with "Metadata offset: 2." The reason is the same, and the value is compared in the same way as before.

Nested records are the awkward case. The metadata parser builds a second reader over the result of reader.Bytes((int)size), and such a reader starts counting at zero. If a record body begins at position 40 and its first byte is an invalid defined-vector flag, that reader reports 0. This is correct for its own span but misleading to anyone looking at the whole header. A Record method consumes the bytes and returns a reader that carries on from 40, so the same fault is reported as 40.

Record has to note Offset before it calls Bytes, because Bytes moves the cursor past the whole body. Starting the nested reader from the later value would shift each of its positions by the record's length. The constructor that accepts a starting offset stays private. An arbitrary starting number from outside could make the positions meaningless, and Record is the one place where the right value is known.

The public constructor keeps its signature and starts at zero, so existing construction compiles and behaves as it does now. Parser code that wraps Bytes itself keeps working too, with positions relative to the record until it moves over to Record. That move belongs to the parser and is a small one. Offset is readable from outside the reader as well, because the parser tests some bytes itself, such as reader.Byte() != 0, and probably raises its own errors there.

What callers do notice is the message text. I place the position after the existing sentence instead of rewording it, so the start of every message is unchanged and only a suffix is new. Code that compares a whole message for equality would stop matching. I expect callers to act on ArchiveWriteReason, but any test that asserts the full text still has to be checked. The reasons themselves, MalformedArchive, BudgetExceeded and UnsupportedMetadataProfile, are untouched.

Three throw sites currently construct ArchiveWriteException directly while the rest go through Invalid. If each formatted the position itself, the suffix could come to differ between them. One Failure helper that takes the reason, the sentence and the offset keeps the format in one place, and Invalid remains as the short form for malformed input. The comment at the top of the file describes the reader's duties, so it should mention the position and Record as well.

Tests should pin the truncated number above at offset 1, the oversized count at its first byte, and a Require mismatch at the identifier and not after it. End with leftover bytes should name the first unread one. For Record, a fault in the body should report a position in the container, the outer reader should stand just past the body afterwards, and a record longer than what remains should fail at the record's start. A header that parses today should yield the same values, with Offset equal to its length at the end.

@@ -2,7 +2,9 @@
  * Forward-only cursor over a 7z metadata span that consumes fields from the front and throws a
  * malformed-archive error when a field runs past the end. Number decodes the variable-length
  * integer that Size, Count and Tag narrow with range checks. Require and End enforce record order
- * and exact consumption, and Bits reads bit vectors.
+ * and exact consumption, and Bits reads bit vectors. Every archive error ends with the offset at
+ * which the offending field starts, and Record opens a nested record that keeps counting in the
+ * offsets of its container.
  */
 using System.Buffers.Binary;
 using LanteZo.Core.Archives;
@@ -12,38 +14,64 @@
 {
     private ReadOnlySpan<byte> _remaining;
 
-    public SevenZipStrictHeaderReader(ReadOnlySpan<byte> bytes) => _remaining = bytes;
+    public SevenZipStrictHeaderReader(ReadOnlySpan<byte> bytes) : this(bytes, 0) { }
+
+    private SevenZipStrictHeaderReader(ReadOnlySpan<byte> bytes, int offset)
+    {
+        _remaining = bytes;
+        Offset = offset;
+    }
+
+    // Position of the next unread byte, counted from the start of the span that the outermost
+    // reader was given.
+    internal int Offset { get; private set; }
 
     internal int Remaining => _remaining.Length;
 
-    internal byte Byte()
+    internal byte Byte() => Next(Offset);
+
+    // Reads one byte of the field that starts at fieldStart, so a field that is cut short is
+    // reported where it begins and not where the bytes run out.
+    private byte Next(int fieldStart)
     {
-        if (_remaining.IsEmpty) throw Invalid("The 7z metadata ends inside a field.");
+        if (_remaining.IsEmpty) throw Invalid("The 7z metadata ends inside a field.", fieldStart);
         byte value = _remaining[0];
         _remaining = _remaining[1..];
+        Offset++;
         return value;
     }
 
     internal ReadOnlySpan<byte> Bytes(int count)
     {
         if (count < 0 || count > _remaining.Length)
-            throw Invalid("The 7z metadata field exceeds its containing record.");
+            throw Invalid("The 7z metadata field exceeds its containing record.", Offset);
         var field = _remaining[..count];
         _remaining = _remaining[count..];
+        Offset += count;
         return field;
+    }
+
+    // Consumes count bytes and returns a reader over them whose offsets continue from this one, so
+    // an error inside the nested record points into the whole header.
+    internal SevenZipStrictHeaderReader Record(int count)
+    {
+        // Bytes moves Offset past the record, so its start is taken first.
+        int start = Offset;
+        return new SevenZipStrictHeaderReader(Bytes(count), start);
     }
 
     internal ulong Number()
     {
         // Each leading one-bit of the first byte adds one little-endian byte, and the first byte's
         // remaining low bits form the top; 0x81 0x05 decodes to 0x100 | 0x05 = 261.
-        byte first = Byte();
+        int start = Offset;
+        byte first = Next(start);
         byte mask = 0x80;
         ulong value = 0;
         for (int i = 0; i < 8; i++)
         {
             if ((first & mask) == 0) return value | ((ulong)(first & (mask - 1)) << (i * 8));
-            value |= (ulong)Byte() << (i * 8);
+            value |= (ulong)Next(start) << (i * 8);
             mask >>= 1;
         }
         // Reached only when the first byte is 0xFF: eight bytes follow and the first byte
@@ -53,19 +81,21 @@
 
     internal long Size()
     {
+        int start = Offset;
         ulong value = Number();
         if (value > (ulong)long.MaxValue)
-            throw new ArchiveWriteException(ArchiveWriteReason.BudgetExceeded,
-                "A 7z extent exceeds the strict write profile's supported range.");
+            throw Failure(ArchiveWriteReason.BudgetExceeded,
+                "A 7z extent exceeds the strict write profile's supported range.", start);
         return (long)value;
     }
 
     internal int Count(int maximum)
     {
+        int start = Offset;
         ulong value = Number();
         if (value > (ulong)(long)maximum)
-            throw new ArchiveWriteException(ArchiveWriteReason.BudgetExceeded,
-                "A 7z metadata count exceeds the strict write profile budget.");
+            throw Failure(ArchiveWriteReason.BudgetExceeded,
+                "A 7z metadata count exceeds the strict write profile budget.", start);
         return (int)value;
     }
 
@@ -75,22 +105,25 @@
 
     internal byte Tag()
     {
+        int start = Offset;
         ulong value = Number();
         // Identifiers above 255 are reported as unsupported rather than malformed.
         if (value > byte.MaxValue)
-            throw new ArchiveWriteException(ArchiveWriteReason.UnsupportedMetadataProfile,
-                "The 7z record identifier needs a preservation implementation.");
+            throw Failure(ArchiveWriteReason.UnsupportedMetadataProfile,
+                "The 7z record identifier needs a preservation implementation.", start);
         return (byte)value;
     }
 
     internal void Require(byte tag)
     {
-        if (Tag() != tag) throw Invalid("The 7z metadata records are missing, repeated or out of order.");
+        int start = Offset;
+        if (Tag() != tag)
+            throw Invalid("The 7z metadata records are missing, repeated or out of order.", start);
     }
 
     internal void End()
     {
-        if (Remaining != 0) throw Invalid("The 7z metadata record contains unaccounted bytes.");
+        if (Remaining != 0) throw Invalid("The 7z metadata record contains unaccounted bytes.", Offset);
     }
 
     internal bool[] Bits(int count, bool optional = false)
@@ -100,8 +133,9 @@
         {
             // With the optional prefix, a flag of 1 means every item is defined and no vector
             // follows; only 0 and 1 are accepted.
+            int start = Offset;
             byte allDefined = Byte();
-            if (allDefined > 1) throw Invalid("The 7z defined-vector flag is invalid.");
+            if (allDefined > 1) throw Invalid("The 7z defined-vector flag is invalid.", start);
             if (allDefined == 1)
             {
                 var all = new bool[count];
@@ -118,6 +152,10 @@
         return bits;
     }
 
-    private static ArchiveWriteException Invalid(string message) =>
-        new(ArchiveWriteReason.MalformedArchive, message);
+    private static ArchiveWriteException Invalid(string message, int offset) =>
+        Failure(ArchiveWriteReason.MalformedArchive, message, offset);
+
+    // The offset follows the fixed sentence, so the leading text of each message stays stable.
+    private static ArchiveWriteException Failure(ArchiveWriteReason reason, string message, int offset) =>
+        new(reason, $"{message} Metadata offset: {offset}.");
 }
